GetActiveDirectoryList has no way to cap how many results come back. A short prefix, or an empty one, pulls every matching user and then every matching group, and a lookup or picker that only shows a handful of entries has no way to ask for less. Callers should be able to say how many entries they want at most. Users should still come first and groups should fill whatever room is left. When the cap is already used up by users, the group search should not run at all. The existing one-argument call must behave exactly as it does today.

Today GetActiveDirectoryList builds a DirectorySearcher on the domain root and runs two FindAll calls with the same searcher. The first uses a user filter and the second a group filter, and both append a single trailing * to the escaped search name. Nothing bounds the size of either result set. An empty or null searchName matches every user and group, so the method reads each entry's samaccountname and objectSid, plus cn for users, and builds one ActiveDirectoryInfo per hit it does not skip. Each hit also costs a GetDirectoryEntry bind. For a typeahead-style lookup this does far more work than anyone displays.

I want an overload that takes maxResults. The existing one-argument method stays, with its documented behaviour, and delegates to the new one with 0. DirectorySearcher.SizeLimit already defaults to zero, which means no client cap. Setting it to zero explicitly therefore leaves the one-argument path identical to today: same filters, same order, same null on failure. No current caller has to change.

I could filter the list after both searches by taking the first maxResults entries. That would still fetch and bind every result, which is exactly the cost I want to avoid. Setting SizeLimit on the searcher makes the server stop early. Because the method reuses one searcher for both queries, I can set the limit once before the user search and then lower it before the group search to whatever room is left. I considered adding flags for users-only or groups-only searches as well. Wrapping each search block in a condition would mean reindenting both loops, though, and that is not what this need asks for.

After the user loop, accounts.Count tells me how many users actually made it in. Entries whose cn read throws are skipped with continue, so the count can be lower than what the server returned, and groups then get the leftover room. If the users already fill the cap, I return accounts straight away and never issue the group query. Otherwise I set SizeLimit to maxResults minus accounts.Count, which is always at least 1 at that point. The list therefore never exceeds maxResults. When maxResults is zero or negative, I leave SizeLimit at zero and skip the early return. The SizeLimit setter would throw for a negative value, and that exception would land in the outer catch and turn into a null result. Treating negatives as "no cap" avoids that surprise.

Take searchName "jo" with maxResults 5, and say three users and four groups match. Today the one-argument call returns seven entries: three users, then four groups. With the new overload, the user search returns three users, the group search runs with SizeLimit 2, and the caller gets five entries, the three users followed by two groups. With maxResults 2 and the same data, the user search stops at two users, accounts.Count equals the cap, and the method returns those two users without querying groups at all.

Edge cases remain. A user entry without samaccountname still throws to the outer catch and yields null, as before. The cap changes nothing there. Which users or groups the server returns first under a limit depends on the server's ordering, since no Sort is set. The overload therefore promises a bound, not a particular subset. The server's own size limit can still apply on top of the cap because no paging is configured, which is also unchanged.

I add a short comment where SizeLimit is first set, explaining that zero leaves the count to the server. Next to the group search I add a note that users fill the cap first. The existing summary on the one-argument method stays accurate, because that method still matches every user and group for an empty name and still returns null on failure. The new overload gets its own summary describing the cap and the treatment of zero and below.

A test should check three things: the one-argument call and maxResults 0 give the same list; a cap smaller than the number of matching users returns only users and never runs the group filter; and a cap between the user count and the total yields all users followed by exactly the remaining number of groups.

@@ -119,6 +119,17 @@
         /// </summary>
         public static List<ActiveDirectoryInfo> GetActiveDirectoryList(string searchName)
         {
+            return GetActiveDirectoryList(searchName, 0);
+        }
+
+        /// <summary>
+        /// Same search as the one-argument form, but returns at most maxResults entries, users
+        /// first and then groups in whatever room is left; when users fill the cap no group search
+        /// is made. A maxResults of zero or below means no cap beyond the server's own size limit.
+        /// Failures still give null.
+        /// </summary>
+        public static List<ActiveDirectoryInfo> GetActiveDirectoryList(string searchName, int maxResults)
+        {
             try
             {
                 List<ActiveDirectoryInfo> accounts = new List<ActiveDirectoryInfo>();
@@ -127,6 +138,9 @@
                 string path = @"LDAP://" + GetDomain();
                 DirectoryEntry entry = new DirectoryEntry(path);
                 DirectorySearcher searcher = new DirectorySearcher(entry);
+
+                // A SizeLimit of zero leaves the count to the server's own limit.
+                searcher.SizeLimit = maxResults > 0 ? maxResults : 0;
 
                 // The wildcard is appended after escaping, so only this single * acts as a prefix
                 // match.
@@ -169,6 +183,18 @@
                     accounts.Add(new ActiveDirectoryInfo(userName, name, result.Path, objectClass.user, userSid));
                 }
 
+
+                if (maxResults > 0)
+                {
+                    // Users fill the cap first; groups only get what is left of it, and no group
+                    // search is made when nothing is left.
+                    if (accounts.Count >= maxResults)
+                    {
+                        return accounts;
+                    }
+
+                    searcher.SizeLimit = maxResults - accounts.Count;
+                }
 
                 // Reuses the same searcher and root entry with a group filter. No cn is read for
                 // groups, so their FullName stays empty.
